Eight places in the renderer spell out the same rule for putting a sprite on screen: whole texture, stretched over the bounding rectangle, rotated about the top-left corner. The four sprite-with-effect overloads also repeat the same batch setup. Any change to how sprites are placed, or to how effects are applied, has to be made identically in every copy, and a missed one would make the same sprite look different depending on how it is drawn. We want each rule stated once. Existing Draw calls must keep compiling and produce exactly the same output as today.

The long SpriteBatch.Draw call with a null source rectangle, a Vector2.Zero origin, SpriteEffects.None and depth 0f appears eight times for sprites: once for the plain sprite, four times for the effect overloads, once for the sprite with a given color, and twice inside the loops over SimpleSprites. The copies differ in only two ways. The variable is called sprite or s, and the tint is either the sprite's own Appearance.Color or the color handed in by the caller. Six of them use the former and two the latter.

The effect overloads carry a second layer of repetition. Each one opens a Deferred batch with four null states, fx.Effect and Matrix.Identity, draws the sprite and closes the batch. The grayscale one alone does something extra, because it sets the Percentage parameter first. The explanation of the null arguments sits only there, and the explanation of the rotation origin sits only in the plain sprite overload, so a reader of the sepia or negative version finds neither.

I see two separate rules here and want one private method for each. The first, DrawStretched, takes a sprite and a color and issues the draw into whatever batch is already open. The second, DrawWithEffect, takes a sprite and an Effect, opens the batch with that effect, calls the first with the sprite's own color, and ends the batch. Both comments move to the method that now owns the behavior they describe, so each explanation holds for every path that relies on it.

The more obvious shortcut is to have the loops over SimpleSprites call the public single-sprite overloads. I reject that because those overloads open and close their own batch. The loops run between one Begin and one End, so a nested Begin on the same SpriteBatch would throw, and moving Begin into the loop would turn one batch into one per part. Keeping DrawStretched free of any batching is what lets both the loops and the single-sprite paths use it. I also keep the four effect overloads rather than folding them into one that takes the base type: callers may bind to them directly, and the grayscale one has its own parameter to set.

Take a sprite whose bounding rectangle is at 10, 20 with size 64 by 32, rotation 0 and an appearance color of White. Drawn plainly today, SpriteBatch receives the full texture, that rectangle, White, rotation 0 and a zero origin. With the new code the plain overload passes White to DrawStretched, which sends the same values. If the same sprite is a part in the loop that takes a color, and the caller gives Red, today's call sends Red instead of White, and DrawStretched receives Red and sends Red too.

For the grayscale path with a Percentage of 0.5, the parameter is set to 0.5 before Begin now, and that line stays where it is, ahead of the call to DrawWithEffect. The order matters because a deferred batch runs its effect at End. The effect instance is the same fx.Effect, merely passed as an argument, and Begin, the draw and End follow in the same sequence as before.

Part order inside a composite sprite is unaffected, since the loops still visit SimpleSprites in the same order and each pass still makes one draw. A null sprite still fails after Begin in the plain overload, because the appearance is first read when the draw is prepared. Public signatures do not move, so calls such as the intro screen's logo drawn with an fx go on binding as they do. The two new methods have no access modifier, which makes them private and adds nothing to what other classes can call.

A useful check renders to an off-screen target and compares pixels. It should cover a rotated sprite drawn plainly and through each of the four effects, one drawn with an explicit color, and a composite with two overlapping parts, with and without a color. The rotated case pins the top-left origin, and the overlap pins the drawing order. Such a check needs a graphics device, so it probably belongs beside whatever already starts the game rather than in a plain unit test.

@@ -157,10 +157,7 @@
         {
 
             SpriteBatch.Begin();
-            // A null source rectangle uses the whole texture; Rotation is in radians and turns
-            // around the origin Vector2.Zero, the top-left corner of the destination rectangle,
-            // not its center.
-            SpriteBatch.Draw(sprite.Appearance.Texture, sprite.BoundingRectangle.BoundingRectangle, null, sprite.Appearance.Color, sprite.Rotation, Vector2.Zero, SpriteEffects.None, 0f);
+            DrawStretched(sprite, sprite.Appearance.Color);
             SpriteBatch.End();
         }
 
@@ -205,39 +202,52 @@
             // The shader's Percentage parameter is set before Begin so the value is in place when
             // the deferred batch runs the effect at End.
             fx.Effect.Parameters["Percentage"].SetValue(fx.Percentage);
+            DrawWithEffect(sprite, fx.Effect);
+
+        }
+
+                public void Draw(SimpleSprite sprite, NoFX fx)
+        {
+
+            DrawWithEffect(sprite, fx.Effect);
+
+        }
+
+        public void Draw(SimpleSprite sprite, SepiaFX fx)
+        {
+
+            DrawWithEffect(sprite, fx.Effect);
+
+        }
+
+        public void Draw(SimpleSprite sprite, NegativeFX fx)
+        {
+
+            DrawWithEffect(sprite, fx.Effect);
+
+        }
+
+        /// <summary>
+        /// Draws a SimpleSprite in its own batch, with a shader effect applied to it
+        /// </summary>
+        void DrawWithEffect(SimpleSprite sprite, Effect effect)
+        {
             // The null arguments keep SpriteBatch's default blend, sampler, depth-stencil and
             // rasterizer states; the effect and identity transform apply only to this one batch.
-            SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, fx.Effect, Matrix.Identity);
-            SpriteBatch.Draw(sprite.Appearance.Texture, sprite.BoundingRectangle.BoundingRectangle, null, sprite.Appearance.Color, sprite.Rotation, Vector2.Zero, SpriteEffects.None, 0f);
-            SpriteBatch.End();
-
-        }
-
-                public void Draw(SimpleSprite sprite, NoFX fx)
-        {
-
-            SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, fx.Effect, Matrix.Identity);
-            SpriteBatch.Draw(sprite.Appearance.Texture, sprite.BoundingRectangle.BoundingRectangle, null, sprite.Appearance.Color, sprite.Rotation, Vector2.Zero, SpriteEffects.None, 0f);
-            SpriteBatch.End();
-
-        }
-
-        public void Draw(SimpleSprite sprite, SepiaFX fx)
-        {
-
-            SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, fx.Effect, Matrix.Identity);
-            SpriteBatch.Draw(sprite.Appearance.Texture, sprite.BoundingRectangle.BoundingRectangle, null, sprite.Appearance.Color, sprite.Rotation, Vector2.Zero, SpriteEffects.None, 0f);
-            SpriteBatch.End();
-
-        }
-
-        public void Draw(SimpleSprite sprite, NegativeFX fx)
-        {
-
-            SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, fx.Effect, Matrix.Identity);
-            SpriteBatch.Draw(sprite.Appearance.Texture, sprite.BoundingRectangle.BoundingRectangle, null, sprite.Appearance.Color, sprite.Rotation, Vector2.Zero, SpriteEffects.None, 0f);
-            SpriteBatch.End();
-
+            SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, effect, Matrix.Identity);
+            DrawStretched(sprite, sprite.Appearance.Color);
+            SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Adds a SimpleSprite to the batch that the caller has already opened
+        /// </summary>
+        void DrawStretched(SimpleSprite sprite, Color color)
+        {
+            // A null source rectangle uses the whole texture; Rotation is in radians and turns
+            // around the origin Vector2.Zero, the top-left corner of the destination rectangle,
+            // not its center.
+            SpriteBatch.Draw(sprite.Appearance.Texture, sprite.BoundingRectangle.BoundingRectangle, null, color, sprite.Rotation, Vector2.Zero, SpriteEffects.None, 0f);
         }
 
 
@@ -249,7 +259,7 @@
         {            
 
             SpriteBatch.Begin();
-            SpriteBatch.Draw(sprite.Appearance.Texture, sprite.BoundingRectangle.BoundingRectangle, null, color, sprite.Rotation, Vector2.Zero, SpriteEffects.None, 0f);
+            DrawStretched(sprite, color);
             SpriteBatch.End();
         }
 
@@ -264,7 +274,7 @@
             // later parts in SimpleSprites end up over earlier ones.
             foreach(SimpleSprite s in sprite.SimpleSprites)
             {
-                SpriteBatch.Draw(s.Appearance.Texture, s.BoundingRectangle.BoundingRectangle, null, s.Appearance.Color, s.Rotation, Vector2.Zero, SpriteEffects.None, 0f);
+                DrawStretched(s, s.Appearance.Color);
             }
 
             SpriteBatch.End();
@@ -282,7 +292,7 @@
             {
                 // The given color replaces each part's own Appearance.Color rather than blending
                 // with it.
-                SpriteBatch.Draw(s.Appearance.Texture, s.BoundingRectangle.BoundingRectangle, null, color, s.Rotation, Vector2.Zero, SpriteEffects.None, 0f);
+                DrawStretched(s, color);
             }
 
             SpriteBatch.End();
